Serialized objects can only be had as a fresh byte array, so code that sends to a file or an already open stream must copy that array itself. Let callers have an object written straight to a stream of theirs, with the same bytes, encrypted or not, and never half a message if serialization fails.

Write creates its own MemoryStream, fills it under the lock and hands back os.ToArray(). The target stream is therefore fixed inside the method, and a caller with a stream of its own has to take the array and copy it over. Nothing in the serialization needs os to be a MemoryStream except that last ToArray call, so the target can just as well come from outside.

I add an overload that takes the object and a Stream, and turn the existing Write into a thin wrapper that passes a MemoryStream and returns its contents. A separate second body would repeat the encryption branch, and the two could drift apart. Existing callers pass one argument and use the returned array, so they still compile and get the same bytes. The lock moves with the serialization, because m_Writer is shared; ToArray can sit outside it since that stream is local to the call.

The unencrypted branch needs more care. It puts the BinaryWriter directly on os, which is harmless while os is private, but on a caller's stream a failure midway would leave a fragment behind. The encrypted branch already builds the plain bytes separately first, so I do the same here and copy them across only once they are complete. The price is one extra in-memory copy for unencrypted messages. An I/O error from the target stream itself can still cut a message short, and I can't prevent that here.

Take a stream that already holds 4 bytes, positioned at its end, and an object that serializes to 10 plain bytes. Today the caller gets a 10-byte array and copies it; with the overload the stream ends at 14 and stays open. If serialization throws after 6 bytes, the exception still surfaces and the stream stays at 4, where writing directly could have left it at 10. Tests should pin both cases, plus equal bytes from the two forms. No length is added between messages, so framing remains the caller's job.

@@ -32,8 +32,17 @@
 	  }
 	}
 	public byte[] Write(object data) {
+	  MemoryStream os = new MemoryStream();
+	  Write(data, os);
+	  return os.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the same bytes to the current position of os, which is left open. No length is
+	/// written, so a caller that puts several messages in one stream has to separate them itself.
+	/// </summary>
+	public void Write(object data, Stream os) {
 	  lock (this) {
-		MemoryStream os = new MemoryStream();
 		// The plain bytes are written to a separate stream first and then encrypted in one pass;
 		// FlushFinalBlock writes the padded last block, without which os would lack its end.
 		if (Encryption) {
@@ -47,11 +56,13 @@
 		  cs.FlushFinalBlock();
 		}
 		else {
-		  m_Writer = new BinaryWriter(os);
+		  // Buffered here as well, so that an object that fails to serialize leaves nothing in os.
+		  MemoryStream mstream = new MemoryStream();
+		  m_Writer = new BinaryWriter(mstream);
 		  WriteObject(data);
 		  m_Writer.Flush();
+		  mstream.WriteTo(os);
 		}
-		return os.ToArray();
 	  }
 	}
 
